LineWidthCoeff on a line layer takes any double, and nothing lets a map author say how thin or thick the result may get. A coefficient bound to a zoom level or a slider can reach zero, a negative number or something huge, and the layer stores it as it comes. Authors should be able to set MinLineWidthCoeff and MaxLineWidthCoeff on the layer, in any order. LineWidthCoeff should then read as, and be used as, the value held within those limits, and the requested value should return when the limits widen. A layer that sets no limits must behave as it does now. A limit of NaN should be refused.

The width coefficient of this layer is an ordinary dependency property with a default of 1.0 and a change callback. The callback compares the new double with m_dLineWidthCoeff, stores it if it differs and sends notice 16384 through InvalidateChart. The comment there says plainly that no range is checked, so zero or negative coefficients are stored as given. That is the gap: whatever a binding produces ends up in the field, and the layer has no way to express what would be a sensible range.

The drawing code probably reads m_dLineWidthCoeff directly, since the field is internal and exists as a copy of the property. That matters for the design. If the limits were merely published as two more properties, some other piece of code would have to learn to apply them. If instead the value arriving in m_dLineWidthCoeff is already limited, every reader of the field gets the benefit without knowing that limits exist.

The most obvious place to do that is inside OnLineWidthCoeffChanged: clamp newValue before storing it. I decide against this, because the property and the field would then disagree. Someone who sets 8 with an upper limit of 3 would read 8 back from LineWidthCoeff while the layer works with 3. The field is documented as a mirror of the property, and I want that to stay true.

Clamping in the CLR setter of LineWidthCoeff is worse still. Bindings, styles and animations in WPF go straight to the dependency property and never run the setter, and those are exactly the sources most likely to produce an extreme coefficient. It would also overwrite what the author asked for, so widening the limit later could not bring it back.

WPF has a mechanism made for this: a CoerceValueCallback in the property metadata. It sees the requested value, returns the effective one, and the property system remembers the request. GetValue returns the coerced value, the change callback receives the coerced value in e.NewValue, and the existing comparison, store and notice need no change in code. So I attach CoerceLineWidthCoeff to the existing metadata and leave the body of OnLineWidthCoeffChanged alone apart from its comment.

The defaults deserve care. A lower limit of zero is tempting, since a negative width makes little sense, but today a negative or zero coefficient is accepted and kept, and some existing map may rely on that for an effect I can't rule out. I therefore start at double.NegativeInfinity and double.PositiveInfinity, which limit nothing. A layer that never sets a limit gets the same property value, the same field and the same notices as before.

Take a layer with MinLineWidthCoeff at 0.5 and MaxLineWidthCoeff at 3. Today, without those properties, assigning 8 to LineWidthCoeff stores 8, and assigning -2 stores -2. With the limits in place, 8 gives an effective 3 and -2 gives 0.5, both in the property and in m_dLineWidthCoeff. If the author then raises the upper limit to 10 while 8 is the last request, the coefficient becomes 8 without being assigned again. With no limits set, -2 still yields -2.

The limits can contradict each other, for example a minimum of 5 with a maximum of 2. I could leave them inverted and let one win silently inside the clamp, but then MaxLineWidthCoeff would report a number that the coefficient exceeds. I prefer to coerce the maximum so that it is never below the minimum. In that example MaxLineWidthCoeff reads 5 and so does the coefficient. When the minimum drops back, the requested maximum of 2 returns. This also makes the order of assignment irrelevant, which is important because XAML attributes can be written in any order.

That dependency fixes the sequence in OnMinLineWidthCoeffChanged. The field has to be updated first, because both coercion callbacks read the fields. Then the maximum is coerced, and only then the coefficient. If the maximum really moves, its own change callback already coerces the coefficient against the new pair, and the second call finds nothing left to change. The maximum's callback only has to coerce the coefficient, since the minimum never depends on it.

I also consider whether the limit callbacks should send notice 16384 themselves. A limit on its own changes nothing that is drawn; only a coefficient that moves does, and that already goes through OnLineWidthCoeffChanged. Sending another notice would invalidate the chart twice for one assignment, or once for no visible effect. So the limit callbacks stay silent. The comment in OnAutoAdjustLineWidthChanged claims that every property callback sends this notice, which stops being true, so its wording has to change too.

NaN needs a decision. As a limit it is useless: every comparison with it is false, so it would quietly switch the limit off, and the equality check in the callback would never match it. Since both limits are new, refusing NaN breaks no one, and a ValidateValueCallback makes the property system throw an ArgumentException at the assignment. For the coefficient itself I leave things as they are: NaN fails both comparisons in the coercion and passes through, just as it is accepted now. Rejecting it there would turn an assignment that works today into an exception.

For the names, the two new properties are registered under the plain strings that match their CLR wrappers, and each wrapper follows the pattern of its neighbours, with a Description and a DefaultValue matching the metadata default. The existing registrations keep their names untouched. The two limits also get internal fields in the same style as the others, with starting values equal to the registered defaults so that coercion before any change behaves correctly.

One effect worth knowing is that repeated out-of-range requests become quieter. With the maximum at 3, going from 8 to 12 leaves the effective value at 3, so the callback has no new value to store and no notice goes out. That is right, because nothing about the lines changes. Another is that a layer with no explicit coefficient is limited as well: setting the minimum to 2 moves the default of 1.0 up to 2.

A test should pin down the default case first: 0, -2 and 8 read back unchanged when no limits are set. Then it should check that 8 becomes 3 under a maximum of 3 and returns to 8 when the maximum is raised to 10, that minimum 5 with maximum 2 gives 5 whichever is assigned first, that lowering the minimum restores the 2, and that a NaN limit throws. Comparing m_dLineWidthCoeff with LineWidthCoeff after each step would confirm that the field and the property never drift apart.

@@ -29,6 +29,7 @@
         }
         /// <summary>
         /// Gets or sets line width coefficient. Adjust line width. This is a dependency property.
+        /// The value read back is held between MinLineWidthCoeff and MaxLineWidthCoeff.
         /// </summary>
         [Description("Gets or sets line width coefficient. Adjust line width. This is a dependency property.")]
         [DefaultValue(1.0)]
@@ -41,6 +42,33 @@
             }
         }
         /// <summary>
+        /// Gets or sets the lower limit of the line width coefficient. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the lower limit of the line width coefficient. This is a dependency property.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double MinLineWidthCoeff {
+            get {
+                return (double)GetValue(MinLineWidthCoeffProperty);
+            }
+            set {
+                SetValue(MinLineWidthCoeffProperty, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the upper limit of the line width coefficient. This is a dependency property.
+        /// The value read back is never below MinLineWidthCoeff.
+        /// </summary>
+        [Description("Gets or sets the upper limit of the line width coefficient. This is a dependency property.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double MaxLineWidthCoeff {
+            get {
+                return (double)GetValue(MaxLineWidthCoeffProperty);
+            }
+            set {
+                SetValue(MaxLineWidthCoeffProperty, value);
+            }
+        }
+        /// <summary>
         /// Gets or sets line draw style. Determine how line is drawn. This is a dependency property.
         /// </summary>
         [Description("Gets or sets line draw style. Determine how line is drawn. This is a dependency property.")]
@@ -68,7 +96,27 @@
                 DependencyProperty.Register(tastd.anfys(38501), typeof(double), typeof(LineLayer),
                 new PropertyMetadata(
                         1.0,
-                        new PropertyChangedCallback(OnLineWidthCoeffChanged)));
+                        new PropertyChangedCallback(OnLineWidthCoeffChanged),
+                        new CoerceValueCallback(CoerceLineWidthCoeff)));
+        /// <summary>
+        /// The DependencyProperty for the MinLineWidthCoeff property.
+        /// </summary>
+        public static readonly DependencyProperty MinLineWidthCoeffProperty =
+                DependencyProperty.Register("MinLineWidthCoeff", typeof(double), typeof(LineLayer),
+                new PropertyMetadata(
+                        double.NegativeInfinity,
+                        new PropertyChangedCallback(OnMinLineWidthCoeffChanged)),
+                new ValidateValueCallback(IsValidLineWidthLimit));
+        /// <summary>
+        /// The DependencyProperty for the MaxLineWidthCoeff property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLineWidthCoeffProperty =
+                DependencyProperty.Register("MaxLineWidthCoeff", typeof(double), typeof(LineLayer),
+                new PropertyMetadata(
+                        double.PositiveInfinity,
+                        new PropertyChangedCallback(OnMaxLineWidthCoeffChanged),
+                        new CoerceValueCallback(CoerceMaxLineWidthCoeff)),
+                new ValidateValueCallback(IsValidLineWidthLimit));
         /// <summary>
         /// The DependencyProperty for the LineDrawStyle property.
         /// </summary>
@@ -84,10 +132,19 @@
         /// </summary>
         internal bool m_bAutoAdjustLineWidth = false;
         /// <summary>
-        /// Mirror of LineWidthCoeffProperty. The default 1.0 must match the PropertyMetadata
+        /// Mirror of LineWidthCoeffProperty, so it holds the coefficient after the limits have
+        /// been applied. The default 1.0 must match the PropertyMetadata
         /// default so that reads before any change agree.
         /// </summary>
         internal double m_dLineWidthCoeff = 1.0;
+        /// <summary>
+        /// Mirror of MinLineWidthCoeffProperty. The registered default limits nothing.
+        /// </summary>
+        internal double m_dMinLineWidthCoeff = double.NegativeInfinity;
+        /// <summary>
+        /// Mirror of MaxLineWidthCoeffProperty. The registered default limits nothing.
+        /// </summary>
+        internal double m_dMaxLineWidthCoeff = double.PositiveInfinity;
         /// <summary>
         /// Mirror of LineDrawStyleProperty, starting at the registered default
         /// Map.DrawStyle.Options.
@@ -122,20 +179,58 @@
             if (layer.m_bAutoAdjustLineWidth == newValue)
                 return;
             layer.m_bAutoAdjustLineWidth = newValue;
-            // Flag 16384 is the same notice every property callback in these classes sends after
-            // changing a mirror field.
+            // Flag 16384 is the notice sent after changing a mirror field that affects drawing.
+            // The width limit callbacks send none themselves; a coefficient they move does.
             layer.InvalidateChart(16384u, null);
         }
         internal static void OnLineWidthCoeffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             LineLayer layer = (LineLayer)d;
             double newValue = (double)e.NewValue;
             // An exact double comparison, so any differing value, however small the difference,
-            // sends a notice. No range is checked here, so zero or negative coefficients are
-            // stored as given.
+            // sends a notice. CoerceLineWidthCoeff has already applied the limits; with the
+            // default limits, zero or negative coefficients are stored as given.
             if (layer.m_dLineWidthCoeff == newValue)
                 return;
             layer.m_dLineWidthCoeff = newValue;
             layer.InvalidateChart(16384u, null);
+        }
+        internal static object CoerceLineWidthCoeff(DependencyObject d, object baseValue) {
+            LineLayer layer = (LineLayer)d;
+            double value = (double)baseValue;
+            if (value < layer.m_dMinLineWidthCoeff)
+                return layer.m_dMinLineWidthCoeff;
+            if (value > layer.m_dMaxLineWidthCoeff)
+                return layer.m_dMaxLineWidthCoeff;
+            return baseValue;
+        }
+        internal static void OnMinLineWidthCoeffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LineLayer layer = (LineLayer)d;
+            double newValue = (double)e.NewValue;
+            if (layer.m_dMinLineWidthCoeff == newValue)
+                return;
+            layer.m_dMinLineWidthCoeff = newValue;
+            // The upper limit follows first, so that the coefficient is held against a
+            // consistent pair of limits.
+            layer.CoerceValue(MaxLineWidthCoeffProperty);
+            layer.CoerceValue(LineWidthCoeffProperty);
+        }
+        internal static void OnMaxLineWidthCoeffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            LineLayer layer = (LineLayer)d;
+            double newValue = (double)e.NewValue;
+            if (layer.m_dMaxLineWidthCoeff == newValue)
+                return;
+            layer.m_dMaxLineWidthCoeff = newValue;
+            layer.CoerceValue(LineWidthCoeffProperty);
+        }
+        internal static object CoerceMaxLineWidthCoeff(DependencyObject d, object baseValue) {
+            LineLayer layer = (LineLayer)d;
+            if ((double)baseValue < layer.m_dMinLineWidthCoeff)
+                return layer.m_dMinLineWidthCoeff;
+            return baseValue;
+        }
+        internal static bool IsValidLineWidthLimit(object value) {
+            // NaN compares false with everything and would silently switch a limit off.
+            return !double.IsNaN((double)value);
         }
         internal static void OnLineDrawStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             LineLayer layer = (LineLayer)d;
